UI actions in the combat scheduler can only join the back of their queue. A UI step that has to appear straight away must therefore wait for every UI action already queued. Let a caller put a UI action ahead of the ones still waiting, so urgent UI can be shown next. Ordinary UI actions should keep running in the order they were added.

The UI queue only grows at its tail. When UI actions are already waiting, AddUIAction connects the new action behind LastUIAction and then moves LastUIAction to it, so the newcomer is always handed out last. The combat manager already uses priority calls for root and sub-actions, but there is no such call for UI. With A and B waiting, adding C today gives A, B, C, and a caller that needs C shown first has no way to ask for it.

I add AddPriorityUIAction next to the ordinary method. It marks the action as UI and, if something is waiting, connects the new action in front of FirstUIAction and makes it the new head. LastUIAction stays where it is, because the tail has not changed, so later ordinary additions still land at the back. With A and B waiting, adding C this way gives C, A, B. If D follows the same way, the order is D, C, A, B. A separate method suits this better than an optional flag on AddUIAction, since the manager already calls distinct priority methods for the other kinds, and existing calls keep their exact meaning. Adding the step as a priority root would not help either: GetNextAction returns queued UI first, so such a step would still come after A and B.

The empty queue needs its own branch. There the new action has to become both head and tail; if only the head were set, LastUIAction would stay null and the next ordinary addition would have nothing to connect to. Null also matters more at the front than at the back. Making null the head would lose the only reference this queue keeps to A, and with it the only way to hand out B, so the new method returns early for null and leaves the waiting actions alone. That is a deliberate choice for this method, and it changes nothing about how AddUIAction treats its argument.

The action goes ahead only of those still waiting. One that GetNextAction has already returned is out of the queue, so the priority action simply comes next after it and interrupts nothing. Several priority additions in a row come out latest first, which a caller with a sequence of urgent steps has to remember, so I state it in the method's summary. The header comment describes how work is pulled, so it should also give the UI order and this exception to it. The combat manager will probably need a small forwarding method before gameplay code can use this.

A test should queue A and B, add C with priority and expect C, A, B from successive GetNextAction calls. It should also add C with priority to an empty queue, append A and expect C then A, which pins down the tail. A last case passes null while A and B wait and expects both to come out in order.

@@ -2,9 +2,10 @@
  * Schedules combat actions in two queues: a flat UI queue, and a root queue whose actions are
  * walked depth first through their sub-actions before the next root starts. GetNextAction is the
  * single way to pull work; it returns the next UI action if one is queued, otherwise it advances
- * and returns the current action or null. Sub-actions attach to whichever action is current, so
- * they run after it and its earlier sub-actions. RequiredRootActions tracks required root actions
- * not yet moved past.
+ * and returns the current action or null. UI actions are handed out in the order they were added,
+ * except that a priority UI action goes ahead of all those still waiting, and the latest priority
+ * one goes first. Sub-actions attach to whichever action is current, so they run after it and its
+ * earlier sub-actions. RequiredRootActions tracks required root actions not yet moved past.
  */
 using UnityEngine;
 
@@ -112,6 +113,29 @@
         {
             LastUIAction?.ConnectAction(action);
             LastUIAction = action;
+        }
+    }
+    /// <summary>
+    /// Puts the action at the head of the UI queue so it is handed out next, ahead of every UI
+    /// action still waiting. Of several actions added this way, the latest comes first. A null
+    /// action is ignored, because making it the head would drop the waiting UI actions.
+    /// </summary>
+    public void AddPriorityUIAction(CombatAction action)
+    {
+        if (action == null)
+            return;
+
+        action.SetType(CombatActionType.UI);
+
+        if (FirstUIAction == null)
+        {
+            FirstUIAction = action;
+            LastUIAction = action;
+        }
+        else
+        {
+            action.ConnectAction(FirstUIAction);
+            FirstUIAction = action;
         }
     }
 
